Starting a timed action on the small progress bar while another is still running leaves the first one half alive. Its break actions never run, its screen stays open if the new one uses a different type, and its leftover timer can complete the new action too early. Starting a new action should properly break off the one under way: time stopped, screen closed, break actions run, all before the new bar appears. The new action then gets its full duration. A bar requested by those break actions must not displace the new one and is simply not shown.

SmallProgressManager is written as if there were only ever one timed action, but nothing in ShowSmallProgress enforces that. It sets IsShown, writes the new type, overwrites m_Finish and m_OnEnd, opens the screen and asks vp_Timer to call Finish after the given seconds. It never asks whether a bar is already up, so a second call simply writes over the first one's state.

Three things go wrong from that. The first action's onBreak queue is overwritten in m_OnEnd, so neither its finish nor its break actions ever run, and whoever started it is never told that it ended. If the second call uses another EnumUIType, ShownType no longer names the first screen, and nothing in this class closes it afterwards. And the first timer is left pending, with the same Finish callback as the second.

Take an action A of 5 seconds started at time 0 on one screen, and an action B of 5 seconds started at time 3 on another. Under the present lines the timer from A fires at 5, Finish sees IsShown true, closes B's screen and runs B's finish actions after only 2 seconds. A's screen is still open and A's break actions have not run. At 8 the timer from B fires, finds IsShown false and returns. Had a third action begun at 6, that timer would have completed it after 2 seconds as well.

With the new lines the same calls go differently. At 3, A's timer is cancelled, its screen is closed and its break actions run. Only then does B become the current run and its screen open. The only pending timer is B's, so B's finish actions run at 8, after the full 5 seconds. This is exactly what a careful caller gets today by calling StopSmallProgress and then ShowSmallProgress, which is a good reason to make it the rule inside the manager.

I consider two other policies. Refusing a new bar while one runs would silently drop what the player has just asked for, and callers that start a second action today would see nothing happen. Putting the new one in a waiting line would start it at a moment nobody expects, probably when the player has already moved on. Breaking off the old one fits the concept the class already has, since onBreak exists precisely for an action that does not reach its end.

The order of the handover matters. Break actions most likely reset the state of whoever started the old action, so they should run before the new bar is in place. If they ran afterwards, a break action that calls StopSmallProgress would stop the new bar instead of finding nothing to stop. Running them first means that such a call meets IsShown false and returns.

Now that break actions run inside ShowSmallProgress, they can also call it again. A break action that restarts its own action is plausible, and if each such restart were allowed to take the place and then be broken off in turn, two bars could keep interrupting each other without end. So while a handover is going on, m_IsReplacing is set and a nested request returns at once. Its screen never opens and neither of its queues runs, because it never began. That is a deliberate choice, and the summary of ShowSmallProgress has to say so.

The restriction applies only to a replacement. When a bar is stopped through StopSmallProgress directly, m_IsReplacing is false and the current run is already cleared by the time the break actions run, so a restart from there opens a bar just as it does now. The same holds for a finish action that starts the next bar. No present flow loses anything, since break actions are never run on a replacement today.

The flag must not get stuck. If a break action throws, a flag left at true would make every later request return without showing anything. BreakOffForNext therefore resets it in a finally block. The exception itself still travels out to the caller, as it does from StopSmallProgress, and in that case the new bar is not shown. I prefer that to hiding a failing action behind a bar that looks healthy.

Rather than add more loose fields, I keep the two queues of one bar together in a small private class, ProgressRun, and hold the running one in m_Current. IsShown then simply means that m_Current is not null, so the flag and the queues cannot disagree. A finished run is also dropped from the manager, whereas today m_Finish and m_OnEnd keep holding the last queues and whatever their actions capture. PlayerModule builds a fresh ActionQueue with a lambda in it, so that is not just theoretical.

Having an object per run also settles a narrower case. OpenUI is called before the timer starts, and opening the screen might itself lead to a stop or to yet another bar. At present the timer would be started regardless and could then hit whatever bar is up when it fires. By comparing m_Current with the local run after OpenUI, I start the timer only if this very run still holds the place. A plain IsShown check would not be enough there, because it could be true for a different run.

Finish and StopSmallProgress share the step of clearing the current run and closing its screen, so I move that into EndCurrent. It clears m_Current before calling CloseUI, which keeps today's order: if closing the screen calls back into a stop, that call finds nothing running. Cancelling the timer stays in StopSmallProgress alone, because in Finish the timer has just fired, and I would rather not cancel a callback from within itself.

The public surface keeps its shape. ShowSmallProgress has the same parameters and still returns nothing, a negative duration is still raised to zero, and null queues are still tolerated. IsShown and ShownType remain readable from outside, and ShownType still holds the last type after the bar has gone. One thing to check is that the UI manager copes with closing and reopening the same screen type in one call, which now happens when an action is repeated. It is probably fine, as a stop followed by a show already asks the same of it.

Tests should pin down the handover first: start A, start B before A is due, and expect A's break actions exactly once, A's finish actions never, A's screen closed before B's opens, and B finishing only after its own full time. A second case has A's break actions request a bar, and expects B to stay up and the nested request to run nothing. A third lets a break action throw during a replacement and then checks that a later request still shows its bar. Finally, a bar restarted from the break actions of a direct stop should still appear, since that path is meant to stay open.

@@ -20,63 +20,120 @@
 
 /// <summary>
 /// The small progress bar of timed actions (gathering ...): its screen is open while it runs.
+/// Only one action runs at a time: a new one breaks off the one under way.
 /// </summary>
 public class SmallProgressManager : Singleton<SmallProgressManager>
 {
     public EnumUIType ShownType { get; private set; }
-    public bool IsShown { get; private set; }
-    private ActionQueue m_Finish;
-    private ActionQueue m_OnEnd;
+    public bool IsShown
+    {
+        get { return m_Current != null; }
+    }
+
+    private ProgressRun m_Current;
+    private bool m_IsReplacing;
+
+    /// <summary>
+    /// One run of the bar: what follows when it runs out and when it is stopped.
+    /// </summary>
+    private class ProgressRun
+    {
+        public readonly ActionQueue OnFinish;
+        public readonly ActionQueue OnBreak;
+
+        public ProgressRun(ActionQueue onFinish, ActionQueue onBreak)
+        {
+            OnFinish = onFinish;
+            OnBreak = onBreak;
+        }
+    }
 
     /// <summary>
     /// Shows the bar (the screen of type, with the text textId) for seconds; when it runs out
-    /// onFinish runs, when it is stopped onBreak.
+    /// onFinish runs, when it is stopped onBreak. A bar still running is stopped first, so its own
+    /// onBreak runs before the new bar is shown. A bar asked for by those break actions is not
+    /// shown and runs nothing: the place is already taken by the new one.
     /// </summary>
     public void ShowSmallProgress(int textId, int sid, ActionQueue onFinish, ActionQueue onBreak, float seconds, EnumUIType type)
     {
-        IsShown = true;
+        if (m_IsReplacing)
+        {
+            return;
+        }
+        BreakOffForNext();
+        ProgressRun run = new ProgressRun(onFinish, onBreak);
+        m_Current = run;
         ShownType = type;
-        m_Finish = onFinish;
-        m_OnEnd = onBreak;
         seconds = seconds < 0f ? 0f : seconds;
         UIControlCenter.UIManager.OpenUI(type, false, textId, seconds);
-        vp_Timer.In(seconds, Finish);
+        // opening the screen may have stopped or replaced this run; its timer must not hit another
+        if (m_Current == run)
+        {
+            vp_Timer.In(seconds, Finish);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bar under way, if there is one, to make room for the next.
+    /// </summary>
+    private void BreakOffForNext()
+    {
+        m_IsReplacing = true;
+        try
+        {
+            StopSmallProgress();
+        }
+        finally
+        {
+            m_IsReplacing = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the run under way and closes its screen; returns that run, null when there is none.
+    /// </summary>
+    private ProgressRun EndCurrent()
+    {
+        ProgressRun run = m_Current;
+        m_Current = null;
+        if (run != null)
+        {
+            UIControlCenter.UIManager.CloseUI(ShownType);
+        }
+        return run;
     }
 
     private void Finish(float deltaTime)
     {
+        ProgressRun run = EndCurrent();
+        if (run != null && run.OnFinish != null)
+        {
+            run.OnFinish.Run();
+        }
+    }
+
+    public void StopSmallProgressWithType(EnumUIType type)
+    {
+        if (IsShown && ShownType == type)
+        {
+            StopSmallProgress();
+        }
+    }
+
+    /// <summary>
+    /// Stops the bar under way, whatever its screen: its onBreak runs, its onFinish does not.
+    /// </summary>
+    public void StopSmallProgress()
+    {
         if (!IsShown)
         {
             return;
         }
-        IsShown = false;
-        UIControlCenter.UIManager.CloseUI(ShownType);
-        if (m_Finish != null)
-        {
-            m_Finish.Run();
-        }
-    }
-
-    public void StopSmallProgressWithType(EnumUIType type)
-    {
-        if (IsShown && ShownType == type)
-        {
-            StopSmallProgress();
-        }
-    }
-
-    public void StopSmallProgress()
-    {
-        if (!IsShown)
-        {
-            return;
-        }
-        IsShown = false;
         vp_Timer.Cancel(Finish);
-        UIControlCenter.UIManager.CloseUI(ShownType);
-        if (m_OnEnd != null)
-        {
-            m_OnEnd.Run();
+        ProgressRun run = EndCurrent();
+        if (run.OnBreak != null)
+        {
+            run.OnBreak.Run();
         }
     }
 }
